The calculated depreciation columns give a report the prior amount, the current period and the tax year month by month, but nothing in between. Reports also need the depreciation from the start of the tax year to the end date, what is left of that tax year after it, and the tax year by quarter, with the extra period of a 13-period schedule in the fourth quarter. The month-by-month list also names period columns that do not exist when the tax year lies outside per1 to per65; such periods should read as 0. All other existing results must stay as they are.

GetFields turns the period dates into SQL text. It sets PriorCalc and CurrentCalc, copies both to DeprDates, and then writes DeprDates.PeriodDetail, which lists the periods of the tax year ending at DeprDates.YearEnd one by one. So a report can have everything before the start date, the chosen range, or twelve or thirteen single columns. A year-to-date figure, the rest of the year and quarters are all missing, although the column numbers needed for them are already at hand in this method.

CurrentCalc cannot stand in for year to date. With base year 2010, a December year end and March to June 2010, it is "per27 + per28 + per29 + per30", while January and February sit in PriorCalc together with prebase and every earlier column. Nothing separates them again. If the range starts in an earlier tax year, the error goes the other way and CurrentCalc holds too much. The sum therefore has to begin at the first period of the year that holds the end date, whatever the start date is.

There is also a weakness in how PeriodDetail is built. Its loop appends "per" and nFirst + k with no check on the number, while the helper that builds the sums is documented to stay within per1..per65 and to return "0" when nothing is left. Any quarter list written in the same manner as the loop would inherit the flaw, so I want both lists to go through that helper.

For year to date I take the column number of the end date, nEnd, and step back to the first column of its year. Columns are numbered from 1 in blocks of one year, so the offset within the year is (column - 1) % periods. In the example nEnd is 30, the offset is 5 and the year starts at 25. YearToDateCalc becomes "per25 + per26 + per27 + per28 + per29 + per30", and YearRemainderCalc runs from nEnd + 1 to the last column of the block, "per31" to "per36". If the end date falls in the last period of the year, that second range is empty and the result is "0", which is still valid in a select.

An end date before the first column needs care, because the remainder operator in C# keeps the sign of the left operand. For column 0 the plain offset is -1, which would place the start of the year at column 1. Adding the number of periods to a negative offset gives 11, and the year then starts at -11, which is the true block from -11 to 0. Both sums come out as "0" there, since no column of that year exists.

I considered using nFirst, which the method already computes from DeprDates.YearEnd, as the start for year to date. That ties the figure to YearEnd being the end of the year that contains EndDate. It probably is in normal use, but the new sums are defined by the end date, so deriving the year from nEnd removes the assumption. The quarter list does use nFirst, because it is the same tax year as PeriodDetail and the two should agree.

Quarters are three periods each, and the fourth runs to the end of the year. With twelve periods that is three again; with thirteen it covers four, so every period of the year is counted exactly once. For the example the list starts "per25 + per26 + per27 AS Q1" and ends "per34 + per35 + per36 AS Q4". The choice between 12 and 13 is currently written both in GetFields and in the 4-4-5 branch of Period. As the new sums depend on it too, I put it in one place and let both use it, with the same outcome for each schedule setting.

For PeriodDetail, a tax year inside the columns gives exactly the text it gives now: "per25 AS JAN" and so on, with the same separators and names. The difference appears at the edges. With base year 2010 and a year ending December 2013, Index gives 61, so the present loop goes on past "per65 AS MAY" to "per66 AS JUN" and finally "per72 AS DEC". For a year ending December 2007 it starts at "per-11 AS JAN". Afterwards these read "0 AS JUN", "0 AS DEC" and "0 AS JAN", so the list keeps its length and its names.

The new results stay on the CalcCurrent object and are not copied to DeprDates, because that would need new members there. This suits the way reports work: the report selection form creates a CalcCurrent, calls GetFields and reads PriorCalc and CurrentCalc from the object itself. Existing names and signatures do not change, so callers compile as before.

Tests should pin the March to June 2010 example for all three new values, an end date in the last period of the year, and a 13-period schedule where Q4 has four columns. A June year end is worth a case too, since the year then starts in July. For PeriodDetail I would check one year inside the columns for unchanged text, and the years ending 2007 and 2013 for zeros in place of missing columns.

@@ -16,12 +16,24 @@
 		/// <summary>Depreciation of the periods from DeprDates.StartDate to DeprDates.EndDate.</summary>
 		public string CurrentCalc { get; private set; }
 
+		/// <summary>Depreciation from the start of the tax year holding DeprDates.EndDate to that date.</summary>
+		public string YearToDateCalc { get; private set; }
+
+		/// <summary>Depreciation of the periods after DeprDates.EndDate in the same tax year.</summary>
+		public string YearRemainderCalc { get; private set; }
+
+		/// <summary>
+		/// The tax year ending DeprDates.YearEnd by quarter: "per25 + per26 + per27 AS Q1, ...".
+		/// </summary>
+		public string QuarterDetail { get; private set; }
+
 		/// <summary>
 		/// Builds PriorCalc and CurrentCalc from the DeprDates period dates, e.g. with base year 2010,
 		/// a December year end and the period Mar to Jun 2010: "prebase + per1 + ... + per26" and
 		/// "per27 + per28 + per29 + per30". They are copied to DeprDates, with PeriodDetail, the
 		/// columns of the tax year ending DeprDates.YearEnd named by month ("per25 AS JAN, ...") or,
-		/// with a 4-4-5 schedule, by period ("per25 AS P1, ...").
+		/// with a 4-4-5 schedule, by period ("per25 AS P1, ..."). A period outside per1..per65 is
+		/// listed as 0. YearToDateCalc, YearRemainderCalc and QuarterDetail are set on this object only.
 		/// </summary>
 		public void GetFields()
 		{
@@ -32,7 +44,11 @@
 			DeprDates.PriorCalc = PriorCalc;
 			DeprDates.CurrentCalc = CurrentCalc;
 
-			int nPeriods = DeprDates.SelSchedule445 && DeprDates.SelSchedule13 ? 13 : 12;
+			int nPeriods = PeriodsPerYear();
+			int nYearBeg = YearStart(nEnd, nPeriods);
+			YearToDateCalc = Columns("", nYearBeg, nEnd);
+			YearRemainderCalc = Columns("", nEnd + 1, nYearBeg + nPeriods - 1);
+
 			UtilDates oYear = new UtilDates();
 			oYear.DateSet(DeprDates.YearEnd);
 			int nFirst = Index(oYear.YearNumber, 1, nPeriods);
@@ -40,9 +56,10 @@
 			for (int k = 0; k < nPeriods; k++)
 			{
 				string sName = DeprDates.SelSchedule445 ? "P" + (k + 1) : UtilDates.aMonths[(DeprDates.YearEnd.Month + k) % 12];
-				sb.Append(k == 0 ? "" : ", ").Append("per").Append(nFirst + k).Append(" AS ").Append(sName);
+				AppendNamed(sb, nFirst + k, nFirst + k, sName);
 			}
 			DeprDates.PeriodDetail = sb.ToString();
+			QuarterDetail = Quarters(nFirst, nPeriods);
 		}
 
 		/// <summary>
@@ -67,12 +84,46 @@
 			}
 			UtilDates oDate = new UtilDates();
 			oDate.DateSet(d);
-			return Index(oDate.YearNumber, oDate.MonthNumber, DeprDates.SelSchedule13 ? 13 : 12);
+			return Index(oDate.YearNumber, oDate.MonthNumber, PeriodsPerYear());
 		}
 
 		private static int Index(int year, int period, int periods)
 		{
 			return (year - Convert.ToInt32(DeprDates.BaseYear) + 2) * periods + period;
+		}
+
+		private static int PeriodsPerYear()
+		{
+			return DeprDates.SelSchedule445 && DeprDates.SelSchedule13 ? 13 : 12;
+		}
+
+		/// <summary>The number of the first period column of the year a period column is in.</summary>
+		private static int YearStart(int column, int periods)
+		{
+			int nOffset = (column - 1) % periods;
+			return column - (nOffset < 0 ? nOffset + periods : nOffset);
+		}
+
+		/// <summary>
+		/// The year starting at column first by quarter, three periods each; the fourth quarter
+		/// runs to the end of the year and so takes the 13th period.
+		/// </summary>
+		private static string Quarters(int first, int periods)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int q = 1; q <= 4; q++)
+			{
+				int nFrom = first + (q - 1) * 3;
+				int nTo = q < 4 ? nFrom + 2 : first + periods - 1;
+				AppendNamed(sb, nFrom, nTo, "Q" + q);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>Adds "perFrom + ... + perTo AS name" to a select list.</summary>
+		private static void AppendNamed(StringBuilder list, int from, int to, string name)
+		{
+			list.Append(list.Length > 0 ? ", " : "").Append(Columns("", from, to)).Append(" AS ").Append(name);
 		}
 
 		/// <summary>
